The sport type drop-down has one fixed look: names only, white text on an orange button. Icons for every sport type are already handed to the combo box, yet no screen can have them drawn, and a screen with another colour scheme can only restyle the button after the item has been built. A caller that creates the drop-down should be able to choose whether icons appear and which text and background colours the button gets. Callers that state no preference must get exactly the names-only orange button they get today.

The constructor takes one argument, includeAllItem, and that only affects which entries are listed. Everything about the look is literal: setDisplayImage(false), setItemTextColor(-1) and setItemBackgroundColor(-13312). At the same time the base constructor receives IMAGE_EXTRACTOR, so the item supplies an icon source and then immediately turns the drawing off. The capability is wired up and there is no way to ask for it.

A caller could build the item and then call setDisplayImage(true) and the button setters itself. That works only as an override of choices the constructor has already made, and each screen would have to repeat the same calls and know about getmButton. It also leaves open whether the base reacts to a change of image display after setup, which I would have to check in ComboBoxWithImages. Making the choice inside the constructor, at the point where setDisplayImage is called today, avoids relying on that.

I considered adding three loose parameters, a bool and two ints. A call such as (false, true, -1, -13312) is hard to read, with two adjacent booleans and two adjacent ints that can be swapped without the compiler noticing. It also gives the present look no name. A small value class, Appearance, keeps the three settings together, and a shared DEFAULT_APPEARANCE records what the drop-down looks like when nobody asks for anything else. A screen that only wants icons starts from that default through withDisplayImage(true), so it does not have to copy the colour numbers.

Appearance has readonly fields and withDisplayImage returns a new instance. That matters because the default is a static shared by every item: if one screen could flip the flag on it, every drop-down created afterwards would change too. The static field itself is readonly for the same reason. The extractor fields beside it are public and assignable, but they are existing members that other code may touch, so I leave them as they are.

Existing callers have to come through untouched. SportActivityTypeSelection creates the item with new SportActivityTypeItem(false), and TrainingDiaryView has a subclass, ActivityTypeSettingItem, which probably passes its own bool up to the base constructor. So the one-argument constructor stays and delegates with DEFAULT_APPEARANCE, and the two-argument one does the work. Both need the same base call with StringTable.mPropertySportType and the two extractors, and delegating means that call is still written once.

Take new SportActivityTypeItem(false). Under the present lines it calls setDisplayImage(false), enables the drop-down style, then sets text colour -1 and background -13312. Under the new lines the one-argument constructor passes DEFAULT_APPEARANCE, whose values are false, -1 and -13312, so the same four calls happen in the same order with the same arguments. Now take new SportActivityTypeItem(false, SportActivityTypeItem.DEFAULT_APPEARANCE.withDisplayImage(true)). There is no such call today; with the new constructor it gives setDisplayImage(true) and still -1 and -13312, so the orange button stays and the icons are switched on. A blue button without icons is new Appearance(false, -1, -16776961), which reaches the button as white text on 0xFF0000FF.

Static initialisation deserves a look, since the default is read in a constructor initialiser. DEFAULT_APPEARANCE is built from literals only and does not depend on the extractors, so its position among the static fields is harmless. Colours go through unchecked: a value with a zero alpha byte is simply handed to the button, just as any literal would be today. Appearance is a required argument of the longer constructor; anyone without an opinion uses the shorter one, so I do not give null a second meaning.

The comments have to follow. The file header says the constructor turns images off, and the class summary says the drop-down shows names only; both become true only of the default. The explanation of the ARGB values moves to where the numbers now live, on DEFAULT_APPEARANCE, and the remark about icons not being drawn becomes one saying that the appearance decides it. How the icons look on the orange background is something to judge on a device before a screen adopts them, so I switch no screen over here.

A test should first pin the default: displayImage false, textColor -1, backgroundColor -13312, since that is what every current screen depends on. Next, withDisplayImage(true) on the default should return a different instance with the flag set and both colours carried over, while the default still reports false afterwards. If the combo box can be built in a test, it is also worth checking that the one-argument constructor and the two-argument one given DEFAULT_APPEARANCE produce items in the same state.

@@ -1,8 +1,8 @@
 /*
  * Wraps an image combo box around the list of sport activity types and exposes the selection as a
  * SportActivityType. Two shared extractors turn each entry into a label and an icon. The
- * constructor turns images off and restyles the button, so only the type name shows on a coloured
- * drop-down button.
+ * constructor styles the drop-down button from an Appearance, which also decides whether the icons
+ * are drawn; by default only the type name shows, on a coloured button.
  */
 namespace pelvabex.gui.widget
 {
@@ -16,7 +16,8 @@
     using Icons = pelvabex.util.Icons;
 
     /// <summary>
-    /// Sport type drop-down showing names only, styled as a drop-down button.
+    /// Sport type drop-down, styled as a drop-down button. Shows names only unless its appearance
+    /// asks for icons.
     /// </summary>
     public class SportActivityTypeItem : ComboBoxWithImages
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public static ValueExtractor<object, string> NAME_EXTRACTOR = new NameExtractor();
         public static ValueExtractor<object, Image> IMAGE_EXTRACTOR = new ImageExtractor();
+
+        /// <summary>
+        /// The look of an item created without an appearance: names only. Colours are ARGB ints:
+        /// -1 is opaque white text, -13312 an opaque orange background.
+        /// </summary>
+        public static readonly Appearance DEFAULT_APPEARANCE = new Appearance(false, -1, -13312);
 
         /// <summary>
         /// The cast holds because the base list is filled only with SportActivityType values from
@@ -45,15 +52,22 @@
         /// <summary>
         /// includeAllItem is passed to getAll, which controls the extra catch-all entry.
         /// </summary>
-        public SportActivityTypeItem(bool includeAllItem) : base(StringTable.mPropertySportType, new pelvabex.util.VectorNS(SportActivityType.getAll(includeAllItem)), NAME_EXTRACTOR, IMAGE_EXTRACTOR)
+        public SportActivityTypeItem(bool includeAllItem) : this(includeAllItem, DEFAULT_APPEARANCE)
         {
-            // Turns image display off, so the icons IMAGE_EXTRACTOR supplies to the base are not
-            // drawn.
-            this.setDisplayImage(false);
+        }
+
+        /// <summary>
+        /// Same list of entries, with the button colours and the drawing of icons taken from
+        /// appearance.
+        /// </summary>
+        public SportActivityTypeItem(bool includeAllItem, Appearance appearance) : base(StringTable.mPropertySportType, new pelvabex.util.VectorNS(SportActivityType.getAll(includeAllItem)), NAME_EXTRACTOR, IMAGE_EXTRACTOR)
+        {
+            // The base always receives IMAGE_EXTRACTOR; the appearance decides whether the icons
+            // it supplies are drawn.
+            this.setDisplayImage(appearance.displayImage);
             this.getmButton().enableDropDownButtonStyle();
-            this.getmButton().setItemTextColor(-1);
-            // Colours are ARGB ints: -1 is opaque white text, -13312 an opaque orange background.
-            this.getmButton().setItemBackgroundColor(-13312);
+            this.getmButton().setItemTextColor(appearance.textColor);
+            this.getmButton().setItemBackgroundColor(appearance.backgroundColor);
         }
 
         public class NameExtractor : ValueExtractor<object, string>
@@ -64,6 +78,32 @@
             public virtual string extractValue(object input)
             {
                 return ((SportActivityType) input).getName();
+            }
+        }
+
+        /// <summary>
+        /// How an item looks. Immutable, so one instance can serve many items. Colours are ARGB
+        /// ints.
+        /// </summary>
+        public class Appearance
+        {
+            public readonly bool displayImage;
+            public readonly int textColor;
+            public readonly int backgroundColor;
+
+            public Appearance(bool displayImage, int textColor, int backgroundColor)
+            {
+                this.displayImage = displayImage;
+                this.textColor = textColor;
+                this.backgroundColor = backgroundColor;
+            }
+
+            /// <summary>
+            /// Returns a copy with the same colours and the given icon setting.
+            /// </summary>
+            public virtual Appearance withDisplayImage(bool displayImage)
+            {
+                return new Appearance(displayImage, this.textColor, this.backgroundColor);
             }
         }
 
